The dashed connector to an action leaves the connection's end point as a slanted line. When the connection ends beside the table and lower than its top edge, that line cuts straight across the table it points at, covering the rows and making the target hard to follow. The connector should run only vertically and horizontally, pass just above the table, and come down onto the action from there. Its turns should be slightly rounded, so that connectors sharing the space above a table can be told apart. The arrow tip must stay where it is.

Today Render draws two straight segments. The first goes from the connection's end point directly to componentPoint, which sits one padding above the table top at the action's left edge. The second drops from there to actionPoint on the table top. Only the second is guaranteed to be vertical. The first takes whatever slope the two positions give it, and nothing relates that slope to the area the table covers.

The trouble appears when the connection ends lower than the table top. Take the numbers in the method's own comment: Table.Left 100, action left 40, Top 50 and padding 8, so componentPoint is (139.5, 42) and actionPoint is (139.5, 50). With an end point of (0, 200), the slanted segment reaches x = 100 at a height of roughly 86.7, well below the table top, and only climbs above 50 at about x = 132.4. In between it lies over the table, provided the table is tall enough to reach that far down, which it probably is.

The simplest cure is to separate the two directions of that first segment. The connector first moves vertically, at the end point's own X, to the height of componentPoint. It then runs horizontally along that lane, and finally drops to the action as it does now. For the same input the corners become (0, 42) and (139.5, 42), and the tip stays at (139.5, 50). The vertical leg is at x = 0, left of the table, and the lane is 8 above it, so nothing passes over the table any more.

I also consider going horizontally first and then vertically. That works for an end point above the table, but for (0, 200) it would run along y = 200 and then climb up through the table to the action, which is worse than the slanted line. Choosing the order according to whether the end point is high or low would give two shapes for the same kind of connector, and dragging a table past that boundary would make the route flip. Vertical first gives one rule for both cases and keeps the existing approach point above the action.

Square corners alone would leave another ambiguity. Connectors to several actions of the same table share one lane height, so their horizontal stretches can coincide, and at a plain right angle it is difficult to see which line turns down where. A small curve shows the direction of each turn. I take its radius from the padding, at half its value, so that it scales with the size profile. The last drop is exactly one padding long, so a larger radius would eat into the straight piece that carries the arrowhead. A quadratic curve with the corner as its control point is enough here and avoids working out a sweep direction, as an arc would require.

The radius also has to respect short legs. I limit it to half of the shorter leg at each turn, which means two turns sharing a leg can never overlap. In the example both turns get a radius of 4: the line goes to (0, 46), curves to (4, 42), runs to (135.5, 42), curves to (139.5, 46) and ends at (139.5, 50). That leaves 4 units of straight line before the tip.

The degenerate case matters, because normalising a zero-length vector yields values that are not numbers and would spoil the geometry. If the end point is directly above the action, say (139.5, 10), the horizontal leg has no length. The radius is then zero at both turns, and I add a plain line to the corner before any normalising happens. The present lines draw a straight vertical from 10 through 42 to 50, and the new route draws the same thing. An end point already at lane height, or a padding of zero, takes the same path.

One situation stays unsolved. If the end point lies beneath the table itself, the vertical leg still goes up through it. The slanted line crosses the table there too, and avoiding it would need the table's right and bottom edges, which this route does not use; guessing a side could send the line across the table in another way. I would rather keep the rule simple than pretend to cover that case.

Nothing changes for the code that creates the connector: DiagramLayoutBuilder passes the table, the action, the connection and the layout settings to the constructor, and that signature stays. The arrowhead is still built from actionPoint. The comments that describe the route have to follow the new shape. A test should pin the segment points for (0, 200), the straight result for (139.5, 10) with every coordinate finite, and a short first leg such as an end point at y = 45, where the radius falls to 1.5.

@@ -1,9 +1,10 @@
 /*
- * Draws a dashed connector from a connection adorner's end point to an action in a table on the
- * group canvas, with an upward arrowhead at the action. The constructor sets the table, the action
- * and the connection point. Each call to Render rebuilds both path geometries from their current
- * positions.
+ * Draws a dashed, right-angled connector from a connection adorner's end point to an action in a
+ * table on the group canvas, with rounded turns and an upward arrowhead at the action. The
+ * constructor sets the table, the action and the connection point. Each call to Render rebuilds
+ * both path geometries from their current positions.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Morph.CSContracts.Actions;
@@ -11,6 +12,12 @@
 
 internal sealed class ActionConnectorAdorner : ArrowShapeBase
 {
+    /// <summary>
+    /// Largest turn radius as a share of the padding. The last leg is one padding long, so half of
+    /// it stays straight in front of the arrow tip.
+    /// </summary>
+    private const double TurnRadiusPerPadding = 0.5;
+
     private TableControl _tableControl = null!;
     private ActionBase _action = null!;
     private ConnectionAdorner _component = null!;
@@ -47,9 +54,10 @@
     }
 
     /// <summary>
-    /// The line runs from the connection end point to a point one padding above the action's left
-    /// edge, then straight down to the table top. With Table.Left 100, action left 40, Top 50 and
-    /// padding 8, the bend is at (139.5, 42) and the arrow tip is at (139.5, 50).
+    /// The line runs vertically from the connection end point to a lane one padding above the table,
+    /// along that lane to the action's left edge, then straight down to the table top. Both turns
+    /// are rounded. With Table.Left 100, action left 40, Top 50, padding 8 and the end point at
+    /// (0, 200), the turns are at (0, 42) and (139.5, 42) and the arrow tip is at (139.5, 50).
     /// </summary>
     public override void Render()
     {
@@ -59,12 +67,15 @@
         var startPoint = GetConnectionPoint().GetEndPoint();
         var componentPoint = new Point(left - 0.5, top - GetMetrics().GetPadding());
         var actionPoint = new Point(componentPoint.X, top);
+        var lanePoint = new Point(startPoint.X, componentPoint.Y);
+        var maxRadius = GetMetrics().GetPadding() * TurnRadiusPerPadding;
 
         var figure = new PathFigure
         {
             StartPoint = startPoint
         };
-        figure.Segments.Add(new LineSegment(componentPoint, true));
+        AddTurn(figure, startPoint, lanePoint, componentPoint, maxRadius);
+        AddTurn(figure, lanePoint, componentPoint, actionPoint, maxRadius);
         figure.Segments.Add(new LineSegment(actionPoint, true));
 
         var geometry = new PathGeometry();
@@ -77,4 +88,27 @@
 
         GetPaths()[1].Data = arrowGeometry;
     }
+
+    /// <summary>
+    /// Adds the line towards the corner and the rounded turn onto the next leg. A turn takes at most
+    /// half of either leg, so two turns on one leg never overlap. If a leg has no length, the line
+    /// simply goes to the corner.
+    /// </summary>
+    private static void AddTurn(PathFigure figure, Point previous, Point corner, Point next, double maxRadius)
+    {
+        var incoming = corner - previous;
+        var outgoing = next - corner;
+        var radius = Math.Min(maxRadius, Math.Min(incoming.Length, outgoing.Length) / 2);
+
+        if (radius <= 0)
+        {
+            figure.Segments.Add(new LineSegment(corner, true));
+            return;
+        }
+
+        incoming.Normalize();
+        outgoing.Normalize();
+        figure.Segments.Add(new LineSegment(corner - incoming * radius, true));
+        figure.Segments.Add(new QuadraticBezierSegment(corner, corner + outgoing * radius, true));
+    }
 }
